Native callbacks can reach an adapter by name for only one id, which is fixed inside the callback handler. Any other adapter that runs beside the current platform can be registered, but callbacks carrying its id in plat still go to the current platform, so it never hears its own results. Whoever registers an adapter should be able to say that it takes its own callbacks, change that choice later for a registered id, and ask what the choice is. Existing registrations, and the routing of every id known today, must behave as they do now.

DoNativeCallback reads plat from the incoming JSON and compares it with a single literal id. If they match, it fetches that one adapter and hands it the JSON. According to the comment above the condition, everything else goes to PrisaLin's current platform, and that includes callbacks with no plat at all. So routing by name exists, but for exactly one id.

The cause is that registration and routing know nothing of each other. AddPlatform stores a type under a name and records nothing about who should hear callbacks for that name. The handler makes up for this by knowing the special id itself. A second side adapter would need another literal in the condition, even though its registration is otherwise an ordinary AddPlatform call from any code that holds the singleton.

The tempting short fix is to route every callback whose plat is a registered id to that id's adapter. I reject it because ids such as "204" and "205" are registered too and share IOSPlatform, while the manager caches one adapter per id. If the current platform is "204" and native code sends plat "205", the callback goes to the current adapter today. Routing on registration alone would send it to a separate "205" object, which probably holds none of the state the game is waiting on. Naming your own id therefore has to be something an adapter opts into.

I keep that choice as a set of names next to the adapter dictionary, and the handler asks the set instead of comparing with a literal. Putting a property on IPlatform would be the other natural home, but it would touch every adapter, and the manager would have to create an adapter just to learn whether it wants the callback. A set filled at registration answers the question without creating anything.

At registration the choice is a third argument on an overload of AddPlatform. The two-argument form stays as its own method rather than gaining an optional parameter, because the two differ in meaning: the short form says nothing about callbacks, so it should leave any earlier choice alone. That matters for the built-in side adapter. Today someone can replace its type with a two-argument call and its callbacks still arrive by name. If the short form meant false, that replacement would silently lose them.

The overload calls the short form and then SetOwnCallbacks, which is public in its own right. An id that is already registered can then be switched either way without the caller having to repeat its type. It returns false for an empty or unregistered name and records nothing, so a caller who switches an id before registering it can notice the mistake. It also means every name in the set has a type behind it.

TakesOwnCallbacks is the matching question, and the handler uses it itself, so the public answer and the real routing cannot drift apart. It checks for an empty name first, as the present condition does, which covers a callback with no plat. The set compares strings exactly, just as the present equality test does, so a plat that differs only in letter case keeps going to the current platform.

Take a callback with plat "voice", after a caller has registered "voice" as a side adapter. Under the present lines the comparison with the literal fails and the current platform receives the JSON. Under the new lines, with "voice" registered through the third argument as true, TakesOwnCallbacks gives true, GetPlatform("voice") supplies the adapter, and that adapter gets the JSON. If "voice" is registered with two arguments only, the answer is false and the callback goes where it goes now.

Take plat "204" next. It fails the comparison today, and it is not in the set afterwards because the constructor registers it through the short form, so the current platform receives it in both cases. The built-in side adapter is now registered with true, which keeps its callbacks arriving by name. The set is a field initializer, and C# runs those before the constructor body, so it is ready when the constructor makes that call.

Two edges deserve a thought. If someone opts in the id that is also the current platform, nothing really changes: PrisaLin resolves the current platform through GetPlatform with its own id, so both routes end at the same cached adapter. And registering a name again does not replace an adapter that has already been created, as the AddPlatform comment says. Callbacks for that name therefore keep reaching the older object. I leave that rule alone, since replacing live adapters is a different decision with its own risks.

The surrounding comments need to follow. The one in the handler states that only one id is routed by name, which stops being true, and the file header should say how the adapter is chosen. The comment on the two-argument AddPlatform should say that it keeps an earlier choice, because that is the least obvious part of the behaviour. The null check after GetPlatform stays where it is. It costs nothing and the handler's shape remains familiar. Global passes its parsed node to DoNativeCallback exactly as before, and the method's signature does not move.

Tests should pin the routing with a small recording adapter. One opted-in id receives its own callback; the same id, switched off, does not; and an id registered the short way does not either. Two further cases protect compatibility: registering an opted-in id again with two arguments keeps TakesOwnCallbacks true, and SetOwnCallbacks on an unknown or empty name returns false and leaves TakesOwnCallbacks false. Since the manager is a singleton, each test should use an id of its own so that cached adapters do not leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Maps platform id strings to platform adapter types and creates adapters on demand, caching one
  * adapter per id. The singleton's constructor registers the known ids, and several ids share one
- * type. GetPlatform instantiates an adapter by id, and DoNativeCallback routes native callback
- * JSON to an adapter.
+ * type. GetPlatform instantiates an adapter by id. DoNativeCallback routes native callback JSON to
+ * the adapter named in its plat when that id is set to take its own callbacks, and to the current
+ * platform otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 			AddPlatform("204",typeof(IOSPlatform));
 			AddPlatform("205",typeof(IOSPlatform));
 
-            AddPlatform("android_iflytek", typeof(AndroidIFlyTekPlatform));
+            // Runs beside the current platform, so it takes the callbacks that carry its own id.
+            AddPlatform("android_iflytek", typeof(AndroidIFlyTekPlatform), true);
 		}
 
 		public YxClient yxClient {
@@ -76,6 +78,12 @@
         private Dictionary<string, IPlatform> platformDict = new Dictionary<string, IPlatform>();
 
         /// <summary>
+        /// Names whose adapters receive the native callbacks that carry that name as plat. Only
+        /// names present in typeDict are put in here.
+        /// </summary>
+        private HashSet<string> ownCallbackNames = new HashSet<string>();
+
+        /// <summary>
         /// Passes the app id and product ids to IOSPlatform's static Init; no adapter instance is
         /// created.
         /// </summary>
@@ -86,10 +94,11 @@
         public void DoNativeCallback(JSONObject json) {
 			DebugTool.Log("DoNativeCallback : " + json.ToString ());
 			string pName = json.GetRecd<string>("plat");
-            // Only "android_iflytek" callbacks go to that adapter by name. Every other callback,
-            // including one with no plat, goes to PrisaLin's current platform.
-            if (!CommonUtils.IsEmpty(pName) && "android_iflytek" == pName) {
-                IPlatform platform = GetPlatform("android_iflytek");
+            // A callback goes to the adapter named in plat only if that name takes its own
+            // callbacks. Every other callback, including one with no plat or with an ordinary
+            // platform id, goes to PrisaLin's current platform.
+            if (TakesOwnCallbacks(pName)) {
+                IPlatform platform = GetPlatform(pName);
                 if (platform != null) {
                     platform.DoNativeCallback(json);
                 }
@@ -101,12 +110,49 @@
         
         /// <summary>
         /// Empty names are ignored. Registering a name again replaces its type, but an adapter
-        /// already created for that name stays cached.
+        /// already created for that name stays cached. Whether the name takes its own callbacks is
+        /// left as it was, which is false for a new name.
         /// </summary>
         public void AddPlatform(string name,Type type){
             if(! CommonUtils.IsEmpty(name)){
                 typeDict[name] = type;
             }
+        }
+
+        /// <summary>
+        /// Registers a type like the two-argument form and also sets who receives the native
+        /// callbacks that carry this name as plat. Pass true for an adapter that runs beside the
+        /// current platform and handles its own callbacks, false to leave them to the current
+        /// platform.
+        /// </summary>
+        public void AddPlatform(string name,Type type,bool ownCallbacks){
+            AddPlatform(name,type);
+            SetOwnCallbacks(name,ownCallbacks);
+        }
+
+        /// <summary>
+        /// Changes who receives the callbacks of a registered name, without touching its type or
+        /// its cached adapter. Returns false and changes nothing for an empty or unregistered name.
+        /// </summary>
+        public bool SetOwnCallbacks(string name,bool ownCallbacks){
+            if(CommonUtils.IsEmpty(name) || ! typeDict.ContainsKey(name)){
+                return false;
+            }
+            if(ownCallbacks){
+                ownCallbackNames.Add(name);
+            }
+            else {
+                ownCallbackNames.Remove(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if native callbacks with this name as plat go to the adapter of that name, false if
+        /// they go to the current platform. An empty or unregistered name gives false.
+        /// </summary>
+        public bool TakesOwnCallbacks(string name){
+            return ! CommonUtils.IsEmpty(name) && ownCallbackNames.Contains(name);
         }
 
         /// <summary>
